When several testsuite elements are copied to the library together, the master copy is described by the first element alone. A mixed selection gets a name that counts every element as the first one's kind. If the first element has no subtype the whole copy is refused, and if its subtype value is null it fails with an exception, even when the others are fine.

The name should count each kind separately and give single or subtype-less elements by their own name. Subtype and icon should follow the first element with a non-empty subtype. Uniform selections keep their present name, and selections without any subtype are refused.

The trouble sits in InitializeMasterCopyOfCollection. It reads the subtype property from browsables[0] and nothing else, then uses that one value for the name, the subtype and the icon of the whole copy. The other elements contribute only through browsables.Count. That is right when everything selected is of one kind, and wrong in several ways as soon as it is not.

The first way is a misleading name. Take three elements whose subtypes are X, Y and Y. Today GetDisplayNameForMultpleCopy is called with X and 3, so the library entry claims three elements of kind X when there is exactly one. Select the same elements as Y, Y, X and the entry claims three of kind Y. Both names are false, and they differ only because of the order in which the elements arrive.

The second way is a refusal. If the first element has no subtype property, subtypeAdapter is null, the body is skipped and the method returns false. A selection of one such element followed by two of kind X is turned down, while X, X and the same element in last place goes through with a count of three. Nothing about the content justifies the difference.

The third way is an exception. The collection path calls PropertyValue.ToString() without allowing for a null value, so a first element whose property exists but holds null ends in a NullReferenceException. The single-object path already uses the conditional form for the same property, so the possibility of a null value is clearly known here.

All three share one cause: one element is asked to speak for all of them. Guarding the ToString call would cure only the exception, and searching for the first element with a subtype would cure the exception and the refusal but leave the wrong count. So I want to look at every element, group the elements by subtype and build the description from the groups.

Refusing mixed selections outright would be simpler, but it would take away something that works today, since a mixed selection whose first element has a subtype does produce a master copy. A generic label for mixtures would need a new localized text, and the resources for that live elsewhere. The helper that formats a kind with a count already exists, so calling it once per kind and joining the results gives a truthful name out of texts the program already has.

For grouping I use GroupBy from LINQ, which the class already relies on. It yields groups in the order in which their keys first appear and accepts a null key, and both properties matter here. Elements with a missing, null or empty subtype all fall under the null key, so they stay in the selection without pretending to be of some kind.

The name then has one part per kind. A kind with two or more elements goes through GetDisplayNameForMultpleCopy with its own count, formatted with the current culture as before. A kind that occurs once is shown by the element's own name through GetLocalizedName, because a multiple-copy text for one item reads oddly. Elements without a subtype also appear by their own names, as there is no kind to count them under. With X, Y, Y, where the X element is called Alpha, the name becomes Alpha, a comma and a space, and then the display text for Y with 2.

Uniform selections must not change, and they do not. Three elements of kind X form one group, the helper is called with X and 3 exactly as today, and joining a single part returns that part untouched. The separator never appears in that case.

The initializer accepts one subtype and one bitmap, so a mixture still needs a representative. I considered taking the most frequent kind, but that would alter the subtype of mixed copies that work now, and the subtype probably influences where a copy can be pasted. Taking the first element that has a usable subtype keeps today's value whenever the first element has one, and only fills in where the present code refuses or throws. X, Y, Y therefore still gets subtype X and the icon for X.

When no element has a usable subtype, the method returns false before it touches the initializer, which matches the present result for elements that lack the property. An empty subtype string now counts as no subtype as well. Today it would be handed to the display helper as if it were a kind, and a name built from that is unlikely to mean anything.

Reading the property is needed in both paths, so I move it into TryGetSubtype. It reports whether the property exists and hands back its value as a string, possibly null. Keeping those two facts apart matters for the single-object path: an element whose property holds null still has that null passed to SetSubType, and the icon lookup still happens. Folding both cases into a plain null would silently skip those calls. The stricter rule, that null and empty do not count, belongs only to the grouping.

Two things deserve a check outside this code. Names can now contain commas and can grow when many elements without a subtype are selected; the library probably accepts both, but that has to be confirmed. I also leave the combined icon lookup as it stands, so a subtype that has no multiple-copy icon behaves as it does at present.

Tests should pin down the name, subtype and result for X, X, X, which must equal today's, and for X, Y, Y, where the count for Y is 2 and the subtype is X. Next come a subtype-less element followed by X, X, and a null-valued one in the same position: both should return true with subtype X, and the name should start with the first element's own name. A selection with no subtypes at all should return false with no calls on the initializer. Finally, one single element with a null subtype value should still see SetSubType called with null.

@@ -22,6 +22,12 @@
         /// </summary>
         private const int m_IconWidth = 16;
         private const int m_IconHeight = 16;
+
+        /// <summary>
+        /// Stands between the parts of the name when a master copy holds elements of several kinds.
+        /// </summary>
+        private const string m_NameSeparator = ", ";
+
         private IIconService m_iconService;
 
         /// <summary>
@@ -71,8 +77,8 @@
                 return false;
             }
 
-            // One object gets its own name and icon. Two or more get a combined multiple-copy name
-            // and icon.
+            // One object gets its own name and icon. Two or more get a name that counts each subtype
+            // on its own, and the multiple-copy icon of the first subtype found.
             return supportedObjects.Count == 1 ? InitializeMasterCopyOfSingleObject(initializer, supportedObjects[0]) : InitializeMasterCopyOfCollection(initializer, supportedObjects);
         }
 
@@ -106,6 +112,19 @@
             }
 
             return supportedObjs;
+        }
+
+        /// <summary>
+        /// Groups testsuite elements by their subtype.
+        /// </summary>
+        /// <param name="browsables">testsuite elements</param>
+        /// <returns>One group per subtype, in the order in which the subtypes first occur. Elements
+        /// with a missing or empty subtype share the group whose key is <c>null</c>.</returns>
+        private static IList<IGrouping<string, IBrowsable>> GroupBySubtype(IEnumerable<IBrowsable> browsables)
+        {
+            return browsables
+                .GroupBy(browsable => TryGetSubtype(browsable, out var subtype) && !string.IsNullOrEmpty(subtype) ? subtype : null)
+                .ToList();
         }
 
         /// <summary>
@@ -121,13 +140,11 @@
             var name = GetLocalizedName(rulesetBrowsable);
             initializer.SetName(name);
 
-            var subtypeAdapter = rulesetBrowsable.GetService<IPropertyContainer>()?["Siemens.Automation.ObjectFrame.ICoreAttributes.Subtype"];
-
-            if (subtypeAdapter != null)
+            if (TryGetSubtype(rulesetBrowsable, out var subtype))
             {
                 // A null property value gives a null subtype string, which is passed on as is.
-                initializer.SetSubType(subtypeAdapter.PropertyValue?.ToString());
-                ImageResource icon = LibraryResourceHelper.GetIconBasedOnSubType(subtypeAdapter.PropertyValue?.ToString());
+                initializer.SetSubType(subtype);
+                ImageResource icon = LibraryResourceHelper.GetIconBasedOnSubType(subtype);
                 // When no icon is found for the subtype, a null bitmap is set.
                 initializer.SetBitmapImage(icon?.Bitmap(new Size(m_IconWidth, m_IconHeight)));
             }
@@ -137,35 +154,55 @@
         }
 
         /// <summary>
-        /// Initialize master copy of the objects.
+        /// Reads the subtype of a testsuite element.
+        /// </summary>
+        /// <param name="rulesetBrowsable">The testsuite element. Never <c>null</c>.</param>
+        /// <param name="subtype">The subtype. Can be <c>null</c> even if the property exists.</param>
+        /// <returns><c>true</c> if the element has a subtype property, <c>false</c> otherwise.</returns>
+        private static bool TryGetSubtype(IBrowsable rulesetBrowsable, out string subtype)
+        {
+            subtype = null;
+
+            var subtypeAdapter = rulesetBrowsable.GetService<IPropertyContainer>()?["Siemens.Automation.ObjectFrame.ICoreAttributes.Subtype"];
+
+            if (subtypeAdapter == null)
+            {
+                return false;
+            }
+
+            subtype = subtypeAdapter.PropertyValue?.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Initialize master copy of the objects. The objects may have different subtypes.
         /// </summary>
         /// <param name="initializer">The master copy initializer. Never <c>null</c>.</param>
         /// <param name="browsables">objects</param>
-        /// <returns><c>true</c> if the browsable is supported and
+        /// <returns><c>true</c> if at least one object has a subtype and
         /// the master copy is successfully initialized, <c>false</c> otherwise.</returns>
         private bool InitializeMasterCopyOfCollection(IMasterCopyInitializer initializer, IList<IBrowsable> browsables)
         {
-            // Get Subtype
-            var subtypeAdapter = browsables[0].GetService<IPropertyContainer>()?["Siemens.Automation.ObjectFrame.ICoreAttributes.Subtype"];
-
-            // Only the first object's subtype is read and applied to the whole collection. For
-            // example, 3 selected objects give a name built from that subtype and the count 3.
-            if (subtypeAdapter != null)
-            {
-                var subType = subtypeAdapter.PropertyValue.ToString();
-                // Constructing copy name `MultipleCopy{n} Ruleset(s)
-                var copyName = LibraryResourceHelper.GetDisplayNameForMultpleCopy(subType, browsables.Count);
-
-                // The name is formatted with the current culture.
-                initializer.SetName(copyName.ToString(System.Globalization.CultureInfo.CurrentCulture));
-
-                initializer.SetSubType(subType);
-
-                var multipleCopyIcon = LibraryResourceHelper.GetMultipleCopyIcon(subType, IconService);
-
-                initializer.SetBitmapImage(multipleCopyIcon.Bitmap(new Size(m_IconWidth, m_IconHeight)));
-            }
-            return (subtypeAdapter != null);
+            var subtypeGroups = GroupBySubtype(browsables);
+
+            // A master copy has one subtype and one icon. Both follow the first object that has a
+            // subtype, wherever it stands in the selection.
+            var subType = subtypeGroups.Select(subtypeGroup => subtypeGroup.Key).FirstOrDefault(key => key != null);
+
+            if (subType == null)
+            {
+                return false;
+            }
+
+            initializer.SetName(GetNameOfCollection(subtypeGroups));
+
+            initializer.SetSubType(subType);
+
+            var multipleCopyIcon = LibraryResourceHelper.GetMultipleCopyIcon(subType, IconService);
+
+            initializer.SetBitmapImage(multipleCopyIcon.Bitmap(new Size(m_IconWidth, m_IconHeight)));
+
+            return (true);
         }
 
         /// <summary>
@@ -191,6 +228,38 @@
             return name;
         }
 
+        /// <summary>
+        /// Get the name of a master copy that holds several testsuite elements.
+        /// </summary>
+        /// <param name="subtypeGroups">The testsuite elements, grouped by subtype.</param>
+        /// <returns>The names of all groups, in the order of the groups.</returns>
+        private string GetNameOfCollection(IEnumerable<IGrouping<string, IBrowsable>> subtypeGroups)
+        {
+            var nameParts = new List<string>();
+
+            foreach (var subtypeGroup in subtypeGroups)
+            {
+                var count = subtypeGroup.Count();
+
+                // Elements without a subtype cannot be counted as a kind, and a kind that occurs
+                // only once needs no count. Both appear with their own names.
+                if (subtypeGroup.Key == null || count == 1)
+                {
+                    nameParts.AddRange(subtypeGroup.Select(browsable => GetLocalizedName(browsable)));
+                }
+                else
+                {
+                    // Constructing copy name `MultipleCopy{n} Ruleset(s)
+                    var copyName = LibraryResourceHelper.GetDisplayNameForMultpleCopy(subtypeGroup.Key, count);
+
+                    // The name is formatted with the current culture.
+                    nameParts.Add(copyName.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                }
+            }
+
+            return string.Join(m_NameSeparator, nameParts);
+        }
+
         #region IDlc Members
 
         public bool Attach(IWorkingContext workingContext)
